The hashes for the fish animators are one-way. When a fish sits in the wrong state, or code waits for a state that never comes, the only thing to inspect is a bare integer such as a `shortNameHash`, and nothing says which state or trigger it stands for.

We want a way to ask the constants class for the readable name behind any hash it defines for fish animators. A hash it does not know should come back as its number in text, not as an error. All existing constants must keep their names and values.

The fields for the fish animators are each set by a direct call to `Animator.StringToHash`, which takes a string and gives back an integer. The string is a literal inside that call and is stored nowhere else by those fields. Once the class has been initialized, `ANIMATOR_STATE_SWIM` is just a number, and nothing in these lines leads from the number back to "Swim".

That matters because the numbers do come back from the engine. `Fish` loops until the animator's `shortNameHash` equals `BEHAVIOUR_STATE_IDLE`, and `FishView` starts coroutines that wait for `ANIMATOR_STATE_SWIM` or `ANIMATOR_STATE_IDLE`. If such a wait never ends, the useful question is which state the animator is in instead, and today the answer is an integer that somebody has to match by hashing candidate strings by hand. The constants class is the one place that has both the string and the hash at the same moment, so the reverse lookup belongs here.

The most obvious way is a separate table listing each hash next to its name. I don't want that, because every string would then be written once in the field and once in the table, and a new field could easily be left out of the table or spelled differently there. Having the field initializer itself record the name avoids this. A small private helper, `HashFishName`, hashes the string, stores the name under the result and returns the hash, so each field stays a one-line declaration and cannot disagree with the lookup.

I limit this to the hashes that go to fish animators: the `BEHAVIOUR_STATE_` pair, the `ANIMATOR_TRIGGER_` and `ANIMATOR_STATE_` fields, and two whose names do not give them away. `TRIGGER_AR_START` is sent by `FishView`, and `TRIGGER_DISAPPEAR` is sent by `Fish` just before it waits for the idle state, so both belong with the fish. Neighbours such as `TRIGGER_VIDEO` or `TRIGGER_EDU_CONTENT` probably drive the state machines and not the fish, so they keep the plain call. Mixing them in would make the lookup claim to describe a fish with names that no fish controller is likely to have. The public method is called `GetFishAnimatorName` so that this limit shows at the call site.

Initialization order is the part that can go wrong. C# runs static field initializers in the order they are written, so the dictionary has to be declared above every field that uses the helper. If it sat at the bottom of the class, the first call to `HashFishName` would find it null and the type initializer would throw, taking every constant down with it. I put it first in the class and say why in its comment, because someone tidying the file could otherwise move it. A call to `GetFishAnimatorName` reads that static field, so the initializers have run by then even if no constant has been touched before.

Several fields share a string: "Float" is hashed for `BEHAVIOUR_STATE_FLOAT`, `ANIMATOR_TRIGGER_FLOAT` and `ANIMATOR_STATE_FLOAT`. Storing through the indexer simply writes the same name under the same key again, whereas `Add` would throw on the second one. It also means that the lookup returns the animator name and not a C# field name. That is the right answer, because the integer alone cannot say which of the three fields it came from.

Take a fish whose animator reports the hash of "Swim" while code waits for "Idle". Under the present lines all one can get is that integer, equal to both `ANIMATOR_TRIGGER_SWIM` and `ANIMATOR_STATE_SWIM`. With the lookup, passing it to `GetFishAnimatorName` gives "Swim". Passing 0, which I don't expect any of these names to hash to, gives "0". A controller may well contain states that have no constant here, so an unknown hash is an ordinary case and throwing would be wrong. The number as text still lets two readings be compared.

Callers see one new public method and nothing else. The helper returns exactly what `Animator.StringToHash` returns for the same literal, the literals stay as they are, and the fields remain `public static readonly int`, so comparisons and `SetTrigger` calls get the same integers. The added cost is one dictionary write per fish field during initialization. The dictionary is private and is filled only by those initializers, so later reads do not race with writes.

A test should pin down that `GetFishAnimatorName` returns "Float" for all three float fields, "Disappear" and "Start" for the two less obvious triggers, and the plain number for a hash outside the set, `TRIGGER_VIDEO` being a good example. It should also check that a few constants still equal `Animator.StringToHash` of their strings. Making the name lookup the very first use of the class in one test would cover the initialization order as well.

@@ -5,13 +5,40 @@
  * first used. Some fields hash the same string and so hold equal integers. For example,
  * BEHAVIOUR_STATE_FLOAT, ANIMATOR_TRIGGER_FLOAT and ANIMATOR_STATE_FLOAT all hash "Float", and the
  * Swim, Idle and RightPose pairs match in the same way.
+ *
+ * The hashes used on fish animators are also recorded by name, so GetFishAnimatorName can turn
+ * such a hash back into readable text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Forge.Unity.IxraDor
 {
     public static class FSM_Constants
     {
+        /// <summary>
+        /// Names behind the fish animator hashes. This must stay above the hash fields: static
+        /// initializers run in textual order, and HashFishName fills it while those fields are set.
+        /// </summary>
+        private static readonly Dictionary<int, string> fishAnimatorNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the name behind a fish animator hash, such as a state's shortNameHash, or the
+        /// number itself as text when no fish animator field below has that hash.
+        /// </summary>
+        public static string GetFishAnimatorName(int hash)
+        {
+            string name;
+            return fishAnimatorNames.TryGetValue(hash, out name) ? name : hash.ToString();
+        }
+
+        private static int HashFishName(string name)
+        {
+            int hash = Animator.StringToHash(name);
+            fishAnimatorNames[hash] = name;
+            return hash;
+        }
+
         /// <summary>
         /// Proceed is the trigger sent by FSM_Base.TriggerDefaultTransition, which states use when
         /// they finish without choosing a branch.
@@ -37,44 +64,44 @@
         public static readonly int TRIGGER_AR = Animator.StringToHash("AR");
         public static readonly int TRIGGER_VIDEO = Animator.StringToHash("Video");
         public static readonly int TRIGGER_MKA_VIDEO = Animator.StringToHash("MKAVideo");
-        public static readonly int TRIGGER_DISAPPEAR = Animator.StringToHash("Disappear");
+        public static readonly int TRIGGER_DISAPPEAR = HashFishName("Disappear");
         public static readonly int TRIGGER_EDU_CONTENT = Animator.StringToHash("EduContent");
         public static readonly int TRIGGER_UNLOCKED_CREATURE = Animator.StringToHash("UnlockedCreature");
         public static readonly int TRIGGER_EXIT = Animator.StringToHash("Exit");
 
-        public static readonly int BEHAVIOUR_STATE_FLOAT = Animator.StringToHash("Float");
-        public static readonly int BEHAVIOUR_STATE_IDLE = Animator.StringToHash("Idle");
+        public static readonly int BEHAVIOUR_STATE_FLOAT = HashFishName("Float");
+        public static readonly int BEHAVIOUR_STATE_IDLE = HashFishName("Idle");
 
         /// <summary>
         /// These trigger hashes are passed to Animator.SetTrigger on fish animators and must match
         /// parameter names in those controllers exactly, including case.
         /// </summary>
-        public static readonly int ANIMATOR_TRIGGER_SPAWN = Animator.StringToHash("Spawn");
-        public static readonly int ANIMATOR_TRIGGER_FLOAT = Animator.StringToHash("Float");
-        public static readonly int ANIMATOR_TRIGGER_INSTANT_FLOAT = Animator.StringToHash("InstantFloat");
+        public static readonly int ANIMATOR_TRIGGER_SPAWN = HashFishName("Spawn");
+        public static readonly int ANIMATOR_TRIGGER_FLOAT = HashFishName("Float");
+        public static readonly int ANIMATOR_TRIGGER_INSTANT_FLOAT = HashFishName("InstantFloat");
 
-        public static readonly int ANIMATOR_TRIGGER_INSTANT_POSE = Animator.StringToHash("InstantPose");
-        public static readonly int ANIMATOR_TRIGGER_TALK = Animator.StringToHash("Talk");
+        public static readonly int ANIMATOR_TRIGGER_INSTANT_POSE = HashFishName("InstantPose");
+        public static readonly int ANIMATOR_TRIGGER_TALK = HashFishName("Talk");
 
         //video stuff
-        public static readonly int TRIGGER_AR_START = Animator.StringToHash("Start");
+        public static readonly int TRIGGER_AR_START = HashFishName("Start");
 
         //AR stuff 
-        public static readonly int ANIMATOR_TRIGGER_ESCAPE = Animator.StringToHash("Escape");
-        public static readonly int ANIMATOR_TRIGGER_ROTATE = Animator.StringToHash("Rotate");
+        public static readonly int ANIMATOR_TRIGGER_ESCAPE = HashFishName("Escape");
+        public static readonly int ANIMATOR_TRIGGER_ROTATE = HashFishName("Rotate");
 
-        public static readonly int ANIMATOR_TRIGGER_SWIM = Animator.StringToHash("Swim");
-        public static readonly int ANIMATOR_TRIGGER_RIGHT_POSE = Animator.StringToHash("RightPose");
-        public static readonly int ANIMATOR_TRIGGER_NEUTRAL_POSE = Animator.StringToHash("NeutralPose");
+        public static readonly int ANIMATOR_TRIGGER_SWIM = HashFishName("Swim");
+        public static readonly int ANIMATOR_TRIGGER_RIGHT_POSE = HashFishName("RightPose");
+        public static readonly int ANIMATOR_TRIGGER_NEUTRAL_POSE = HashFishName("NeutralPose");
 
         /// <summary>
         /// These hash the same strings as the matching trigger fields above, so, for example,
         /// ANIMATOR_STATE_SWIM and ANIMATOR_TRIGGER_SWIM are equal integers.
         /// </summary>
-        public static readonly int ANIMATOR_STATE_FLOAT = Animator.StringToHash("Float");
-        public static readonly int ANIMATOR_STATE_SWIM = Animator.StringToHash("Swim");
-        public static readonly int ANIMATOR_STATE_IDLE = Animator.StringToHash("Idle");
-        public static readonly int ANIMATOR_STATE_RIGHT_POSE = Animator.StringToHash("RightPose");
+        public static readonly int ANIMATOR_STATE_FLOAT = HashFishName("Float");
+        public static readonly int ANIMATOR_STATE_SWIM = HashFishName("Swim");
+        public static readonly int ANIMATOR_STATE_IDLE = HashFishName("Idle");
+        public static readonly int ANIMATOR_STATE_RIGHT_POSE = HashFishName("RightPose");
 
 
         /// <summary>
